UnixEndPoint cannot handle Linux abstract socket names, the ones that begin with a zero byte. Reading such an address throws, and writing one adds a terminator that becomes part of the name. Both directions should preserve the exact name, so .NET code can talk to peers using abstract sockets. Ordinary file paths must behave as they do now.

Create stops at the first zero byte, wherever it stands. In an abstract address that is the very first path byte, so size becomes 0, name is empty and the constructor throws. Serialize fails differently: it always reserves one byte beyond the name and writes a zero there. Linux takes an abstract name from the address length, not from a terminator, so that extra zero counts as part of the name and a peer written in another language sees a different one.

Take the name "\0demo", five bytes in UTF-8. Today Serialize returns 2 + 5 + 1 = 8 bytes, which names "demo" plus a trailing zero. A foreign 7-byte address holding the right name makes Create throw. With the change Serialize returns 7 bytes, and Create turns those 7 bytes back into "\0demo". "/tmp" still serializes to 7 bytes with its terminator and still reads back as "/tmp".

I let the leading zero in Filename mark the abstract case instead of adding a separate flag or endpoint type. The string already carries everything needed, and an endpoint from Create can go straight back through Serialize. Trimming a trailing zero in Create alone would be smaller, but it would leave the wrong address on the way out and would damage names that really end in zero. The cost is visible to callers: anyone already passing a name with a leading zero gets an address one byte shorter, so both ends relying on the padded name have to move together.

Zeros inside an abstract name are legal, so Create keeps every byte there, even when all of them are zero; such an address stops throwing. A lone zero path byte carries no name, and I leave it throwing. Bytes that are not valid UTF-8 still do not survive decoding, just as with paths. Tests should pin the 7-byte size and round trip of "\0demo", a name with an inner zero, the lone zero, and "/tmp" with its terminator. The comments that describe termination need to follow.

@@ -2,7 +2,8 @@
  * Defines an endpoint that names a Unix domain socket by a path and converts it to and from a
  * SocketAddress. Serialize writes the path as UTF-8 after the two-byte family header, followed by
  * a zero terminator. Create reads the path back up to the first zero byte, so the two round-trip
- * any path that holds no zero byte.
+ * any path that holds no zero byte. A name of two or more bytes that starts with a zero byte is a
+ * Linux abstract name: it gets no terminator, and Create reads back every byte of it.
  */
 using System;
 using System.Text;
@@ -43,14 +44,17 @@
                 return ep;
             }
             int size = socketAddress.Size - 2;
+            // The length of an abstract name comes from the address size, so zero bytes in it are
+            // ordinary content.
+            bool isAbstract = size > 1 && socketAddress[2] == 0;
             byte[] bytes = new byte[size];
             for (int i = 0; i < bytes.Length; i++)
             {
                 bytes[i] = socketAddress[i + 2];
-                // Reading stops at the first zero byte. For a 7-byte address holding "/tmp" plus
-                // its terminator, the loop sets size to 4 at index 4. If the first path byte is
-                // zero, name is empty and the constructor throws.
-                if (bytes[i] == 0)
+                // Reading a file path stops at the first zero byte. For a 7-byte address holding
+                // "/tmp" plus its terminator, the loop sets size to 4 at index 4. If a zero is the
+                // only path byte, name is empty and the constructor throws.
+                if (bytes[i] == 0 && !isAbstract)
                 {
                     size = i;
                     break;
@@ -65,10 +69,11 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(filename);
             // Two header bytes, the path bytes and one terminator; for "/tmp" that is 2 + 4 + 1 =
-            // 7.
-            SocketAddress sa = new SocketAddress(AddressFamily, 2 + bytes.Length + 1);
+            // 7. An abstract name has no terminator, since the zero would become part of the name.
+            bool isAbstract = bytes.Length > 1 && bytes[0] == 0;
+            SocketAddress sa = new SocketAddress(AddressFamily, 2 + bytes.Length + (isAbstract ? 0 : 1));
             for (int i = 0; i < bytes.Length; i++) sa[2 + i] = bytes[i];
-            sa[2 + bytes.Length] = 0;
+            if (!isAbstract) sa[2 + bytes.Length] = 0;
             return sa;
         }
 
